UpdateTrxCricketPowerPlays only reports how many transactions it changed or would change. After a count-only run nobody can tell which transactions differ, or what their power play and outfield fielder limit would become. After a real update the old values are already overwritten, so they cannot be shown either. Callers should be able to get, for both kinds of run, each affected transaction with its values before and after, so that a correction can be reviewed before it is saved and accounted for afterwards. Existing calls, both counts and the rules for what gets changed must stay as they are.

UpdateTrxCricketPowerPlays hands back two integers, updatedCount and unchangedCount. Inside the loop it knows far more: for each transaction it has the stored PowerPlay and PowerPlayOutfieldMaxFielderCount, and the targets powerPlayId and powerPlayMaxFielders. It reduces all of that to the Boolean changedTrx and a place in changedTrxs, and that list never leaves the method. A caller who asks with doUpdate false learns that some number of transactions would change and nothing about which ones.

The update run is worse in one respect. When doUpdate is true the method assigns the new value to trx in the same step that detects the difference, so by the time it returns the old value is gone from the object. A caller could work around this by copying both fields of every transaction beforehand, but that means comparing again afterwards, and in a count-only run the objects do not change, so there is nothing to compare. The only place that holds old and new together in both modes is the loop itself, just before the assignment.

So the loop should record it. I want a small type that holds the transaction and four numbers: power play before and after, and outfield fielder limit before and after. One entry goes in for each transaction that is added to changedTrxs, in the same order. That makes the length of the list equal to updatedCount by construction, which is a useful property for anyone showing the two side by side.

Returning changedTrxs itself would be the smallest step, and I reject it. In a count-only run the caller would see the transactions with their old values and no targets; after an update, the new values and no originals. Either way half of the information is missing, and it is a different half depending on doUpdate.

The existing signature has to survive, so the detail comes through an overload with one more out parameter at the end, and the present six-parameter method forwards to it and drops the list. I considered swapping updatedCount for the list, since the count can be read from it. That would leave two overloads with the same number of parameters, told apart only by the type of one out argument, and a caller that writes an implicitly typed out variable there would become ambiguous. A seventh parameter avoids that entirely.

The rule for what counts as a change needs care, because it works per field and not per transaction. A field changes when its value differs from the target and either the transaction is a ball or the stored value is above 0. The same condition is written out twice, once for each field, with the assignment nested inside. I now need each answer before assigning anything, so I pull the condition into one private helper, NeedsUpdate, and keep the two results in locals. The condition is the same one, so both counts come out as they do today.

The per-field rule also decides what the new value in an entry has to be. It is tempting to copy the targets straight in, but that would be wrong for a non-delivery where only one field qualifies. The entry must give the value the transaction really ends up with, so a field that is left alone reports its stored value as both old and new.

Take a delivery that stores 0 and 0 while the targets are power play 1 and a limit of 2. Today a count-only run adds one to updatedCount and the caller learns no more. With the new lines the count is still one, the transaction still holds 0 and 0, and the entry says power play 0 to 1 and limit 0 to 2. With doUpdate true the entry is identical, and the transaction itself then holds 1 and 2.

Now take a non-delivery that stores power play 2 and limit 0, with targets 1 and 3. Today the first check passes because 2 is above 0, so an update sets the power play to 1; the second check fails because the limit is 0 and this is not a ball, so the limit stays 0. The new lines do the same to the transaction, and the entry says 2 to 1 and 0 to 0. Copying the targets would have claimed a limit of 3 that is never stored.

That case also shows that the present comment is a little narrow. It says a non-delivery can only be cleared from a non-zero value, yet a non-zero value is also replaced when the target is another non-zero one. Since the rule moves into the helper, its explanation moves too, and I word it to cover both outcomes. The summary at the top of the file says the method otherwise only counts the differing transactions, which stops being the whole story, so it gets a short addition.

For the four numbers I use Int32. The targets are Byte and widen without a cast, and the fields on the transaction are probably Byte as well, since Byte values are assigned to them. Int32 spares the new type from depending on that, and it suits something meant to be read and not written back. The setters are private and the constructor is internal, so an entry cannot be altered once the caller has it. The transaction inside remains the live object, and I say so in its comment, because its own fields show old or new values depending on the run.

The order inside the branch matters: the entry has to be built before the assignments, otherwise an update would record the new value as the old one. I leave a comment there, since someone tidying the block could easily swap them. I also create the list at the start of the method, so a run that finds nothing gives back an empty list and never null. As for other code, the health check calls GetCurrentPowerPlay with a list of power plays and trx.Over; I leave that lookup alone, so that call is unaffected.

A test should pin down the two examples above in both modes, comparing the entries as well as the final state of the transaction. It should also check that a non-delivery holding 0 in both fields inside a power play yields no entry and counts as unchanged, that a stored value with a target of 0 is reported as cleared, and that the number of entries equals updatedCount in a mixed list. One more case should call the six-parameter form on the same input and expect the same two counts.

@@ -3,7 +3,8 @@
  * on cricket transactions to match. The lookup scans the batting side's power plays for the match
  * and takes the first whose over range contains the over. UpdateTrxCricketPowerPlays applies that
  * lookup to each transaction and collects those whose stored values differ. When doUpdate is true
- * it writes them in one transaction; otherwise it only counts them.
+ * it writes them in one transaction; otherwise it only counts them. In both cases the caller can
+ * also ask for the values of each such transaction before and after.
  */
 namespace DalneTor.GameAnalysis.DataHelper
 {
@@ -13,6 +14,33 @@
     using DalneTor.GameAnalysis.Metadata;
     using DalneTor.Data;
     #endregion
+
+    /// <summary>
+    /// A transaction whose power play fields are to be rewritten, with the values before and after.
+    /// A field that is left alone has the same old and new value.
+    /// </summary>
+    public sealed class PowerPlayTrxChange
+    {
+        internal PowerPlayTrxChange(TrxCricket trx, Int32 oldPowerPlay, Int32 newPowerPlay,
+            Int32 oldOutfieldMaxFielderCount, Int32 newOutfieldMaxFielderCount)
+        {
+            Trx = trx;
+            OldPowerPlay = oldPowerPlay;
+            NewPowerPlay = newPowerPlay;
+            OldOutfieldMaxFielderCount = oldOutfieldMaxFielderCount;
+            NewOutfieldMaxFielderCount = newOutfieldMaxFielderCount;
+        }
+
+        /// <summary>
+        /// The transaction itself, not a copy: it holds the old values after a run that only
+        /// counts, and the new values after an update.
+        /// </summary>
+        public TrxCricket Trx { get; private set; }
+        public Int32 OldPowerPlay { get; private set; }
+        public Int32 NewPowerPlay { get; private set; }
+        public Int32 OldOutfieldMaxFielderCount { get; private set; }
+        public Int32 NewOutfieldMaxFielderCount { get; private set; }
+    }
 
     public static class PowerPlayHelper
     {
@@ -50,8 +78,23 @@
         public static void UpdateTrxCricketPowerPlays(DBDatabase db,
             Match match, IList<TrxCricket> trxCrickets, Boolean doUpdate, out Int32 updatedCount, out Int32 unchangedCount)
         {
+            IList<PowerPlayTrxChange> changes;
+            UpdateTrxCricketPowerPlays(db, match, trxCrickets, doUpdate,
+                out updatedCount, out unchangedCount, out changes);
+        }
+
+        /// <summary>
+        /// Also gives the old and new values of every transaction counted in updatedCount, in the
+        /// order of trxCrickets. With doUpdate false these are the changes an update would make.
+        /// The list is empty when nothing differs.
+        /// </summary>
+        public static void UpdateTrxCricketPowerPlays(DBDatabase db,
+            Match match, IList<TrxCricket> trxCrickets, Boolean doUpdate, out Int32 updatedCount, out Int32 unchangedCount,
+            out IList<PowerPlayTrxChange> changes)
+        {
             IList<PowerPlayCricket>[] allPowerPlays = new IList<PowerPlayCricket>[2];
             List<TrxCricket> changedTrxs = new List<TrxCricket>();
+            changes = new List<PowerPlayTrxChange>();
             unchangedCount = 0;
             foreach (var trx in trxCrickets)
             {
@@ -74,7 +117,6 @@
                     GetCurrentPowerPlay(allPowerPlays[teamIndex], trx.Over, out usesPowerPlays, out powerPlay);
                 }
 
-                Boolean changedTrx = false;
                 Byte powerPlayId;
                 Byte powerPlayMaxFielders;
                 if (usesPowerPlays && powerPlay!=null)
@@ -88,27 +130,21 @@
                 }
 
                 // calculate changes
-                if (trx.PowerPlay!=powerPlayId)
+                var changesPowerPlay = NeedsUpdate(isBall, trx.PowerPlay, powerPlayId);
+                var changesMaxFielders = NeedsUpdate(isBall, trx.PowerPlayOutfieldMaxFielderCount, powerPlayMaxFielders);
+                if (changesPowerPlay || changesMaxFielders)
                 {
-                    // A non-delivery transaction can only be cleared from a non-zero value, never
-                    // given a power play. For example, a non-delivery holding 0 inside a power
-                    // play stays at 0 and is counted as unchanged.
-                    if (isBall || trx.PowerPlay > 0) // considered changed if was >0, or sets a power play
+                    // Must come before the assignments below, which overwrite the old values.
+                    changes.Add(new PowerPlayTrxChange(trx,
+                        trx.PowerPlay,
+                        changesPowerPlay ? powerPlayId : trx.PowerPlay,
+                        trx.PowerPlayOutfieldMaxFielderCount,
+                        changesMaxFielders ? powerPlayMaxFielders : trx.PowerPlayOutfieldMaxFielderCount));
+                    if (doUpdate)
                     {
-                        if (doUpdate) trx.PowerPlay = powerPlayId;
-                        changedTrx = true;
+                        if (changesPowerPlay) trx.PowerPlay = powerPlayId;
+                        if (changesMaxFielders) trx.PowerPlayOutfieldMaxFielderCount = powerPlayMaxFielders;
                     }
-                }
-                if (trx.PowerPlayOutfieldMaxFielderCount != powerPlayMaxFielders)
-                {
-                    if (isBall || trx.PowerPlayOutfieldMaxFielderCount > 0) // considered changed if was >0, or sets a power play
-                    {
-                        if (doUpdate) trx.PowerPlayOutfieldMaxFielderCount = powerPlayMaxFielders;
-                        changedTrx = true;
-                    }
-                }
-                if (changedTrx)
-                {
                     changedTrxs.Add(trx);
                 } else
                 {
@@ -130,5 +166,15 @@
             // the transactions keep their values.
             updatedCount = changedTrxs.Count;
         }
+
+        /// <summary>
+        /// A delivery always takes the target value. Any other transaction has a non-zero value
+        /// replaced or cleared, but is never given one it lacks. For example, a non-delivery
+        /// holding 0 inside a power play stays at 0.
+        /// </summary>
+        private static Boolean NeedsUpdate(Boolean isBall, Int32 storedValue, Int32 targetValue)
+        {
+            return storedValue != targetValue && (isBall || storedValue > 0);
+        }
     }
 }
